When several hits land on the same target in quick succession, their floating damage numbers are drawn at exactly the same place on the canvas. They cover each other, so the player sees a smear instead of separate values, just when combat is busiest. Numbers that are alive at the same time around the same world point should stand side by side so each can be read. A number on its own must appear where it does today, and a number must not jump sideways during its life. Designers should be able to tune the spread on the prefab.

Each number works out its place from only two things of its own: the projection of TargetPosition into canvas space and the fixed verticalOffset added to y. Nothing in that calculation knows that other numbers exist. Two numbers with the same TargetPosition and the same prefab settings therefore always end up with the same anchoredPosition, frame after frame.

That situation is ordinary in play. The creator copies the target's transform position into TargetPosition for every hit, and it does so for hits on enemies and hits on units alike. Three units attacking one enemy that stands still produce three numbers with an identical world point. If their lifetimes overlap, which they probably do in any real fight, the texts lie on top of each other.

Take a target at (10, 0, 4) that projects to canvas position (200, 100), with a verticalOffset of 30. Today the first, second and third number are all anchored at (200, 130). With the new lines and the default spacing of 40, the first stays at (200, 130), the second goes to (240, 130) and the third to (160, 130). The lone-number case is the first of these, and it is unchanged because place 0 yields an offset of 0.

The view needs to know its live neighbours, so I keep a static list of the numbers that have started and not yet been destroyed. The alternative is to let the creator hand out offsets, since it makes the numbers. But it does not decide when a number ends: the class comment says that the number destroys itself when its animator reaches the Destroy state. The creator would have to be told about each ending, while the view already knows its own beginning and end. Keeping it here also leaves the creator's calls exactly as they are.

A random sideways jitter would be shorter, and I rejected it. It would move lone numbers off their target for no reason, and two numbers could still land nearly on top of each other. A deterministic choice of place avoids both and can be checked precisely.

I spread sideways, not upwards. The animation probably carries the text vertically, so an older number in a vertical stack could drift into the place of a newer one. verticalOffset also keeps its plain meaning this way. Places alternate right and left with growing distance, so a small group stays centred on its target: places 0 to 4 give 0, 40, -40, 80 and -80.

The place is chosen once, in Start, and stored. Start is the right moment because the creator sets TargetPosition right after instantiation, as the class comment requires, so the world point is already known there. Awake would be too early for that. Storing the choice is what stops jumps: when a neighbour disappears, the remaining numbers stay put, and only the next number to start picks up the vacated place. The offset itself is added every frame after the projection, so the group still follows its world point when the camera moves.

Closeness is measured in world space with a radius, not by equal positions. A target that walks between two hits gives slightly different points, and those numbers would still overlap on screen. With the default radius of 1, points 0.8 apart count as the same spot and points 1.6 apart do not. Three numbers at 0, 0.8 and 1.6 along a line get places 0, 1 and 0, which is fine, since the two that share place 0 have different world points. I ignore FeedbackType in this test, because a unit's number and an enemy's number hide each other just as well when they are that close.

The number of places has to be limited, or a long burst would march off across the screen. When all five default places are taken, the new number goes to the one holding the fewest, and a tie goes to the lowest index. So a sixth number alive together with five others at the same point goes back to place 0 and doubles up there, and a seventh goes to place 1. That is still far better than seven on one spot.

Removal belongs in OnDestroy, not beside the check for the Destroy state, because a number can also vanish when its scene or its parent is torn down. If entries stayed in a static list after that, later numbers would dodge neighbours that no longer exist. The override calls base.OnDestroy, since the base view does its own work there, just as Start calls base.Start. Removing a number that never reached Start is harmless, because List.Remove simply finds nothing.

The settings are serialized fields with initial values. Prefabs saved without them should pick up those defaults when Unity loads them, so the spread works before anyone opens the inspector. A count of zero or less is treated as one, which puts every number at place 0 and so amounts to switching the spread off. Two prefabs may also be set to different counts, so a neighbour standing on a place beyond the newcomer's range is skipped and not used as an index.

The cost is small. Each start walks the list once and allocates one short array, and each frame adds a little integer arithmetic. The default spacing of 40 canvas units is my guess at a readable gap. It has to be checked against the font size and the canvas scale on the real prefab, and so does the radius against the size of units on the map.

A play mode test should pin down five things. A lone number has the same anchored position as the projection plus verticalOffset. Three numbers at one point differ in x by 0, 40 and -40 from that projection. Two numbers further apart than the radius both keep place 0. After the first of several is destroyed, the others keep their x and the next one to start takes the centre. With five places filled, a sixth number returns to the centre without an error.

@@ -2,8 +2,9 @@
  * Shows one floating damage number: it keeps itself over a fixed world point on the canvas, plays
  * the animation chosen by its type and destroys itself when the animator reaches its Destroy
  * state. Its creator sets TargetPosition, value and type right after instantiation, before Start
- * runs.
+ * runs. Numbers alive around the same world point stand side by side, so each stays readable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using strange.extensions.mediation.impl;
@@ -32,13 +33,34 @@
 		[SerializeField]
 		protected int verticalOffset;
 
+		// canvas units between neighbouring numbers that share a spot
+		[SerializeField]
+		protected int spreadSpacing = 40;
+
+		// world distance up to which two numbers count as sharing a spot
+		[SerializeField]
+		protected float spreadRadius = 1f;
+
+		// places side by side; further numbers double up on the least crowded one
+		[SerializeField]
+		protected int spreadSlots = 5;
+
+		// numbers that have started and are not destroyed yet
+		private static readonly List<FeedbackNumbersView> activeNumbers = new List<FeedbackNumbersView> ();
+
 		private RectTransform rectTransform;
+
+		// place taken in Start and kept for life, so the number never jumps sideways
+		private int spreadSlot;
 
 		private readonly int PlayAttackNumberHash = Animator.StringToHash ("PlayAttackNumber");
 		private readonly int PlayHitNumberHash = Animator.StringToHash ("PlayHitNumber");
 		private readonly int DestroyStateHash = Animator.StringToHash ("Destroy");
 
 		// properties
+		/// <summary>
+		/// World point the number stays over; in Start it also decides which numbers are neighbours.
+		/// </summary>
 		public Vector3 TargetPosition { get; set; }
 
 		public FeedbackNumberType FeedbackType { get; set; }
@@ -49,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Runs after the creator has set FeedbackType, which decides the animation triggered here.
+		/// Runs after the creator has set TargetPosition, which decides the place taken among nearby
+		/// numbers, and FeedbackType, which decides the animation triggered here.
 		/// </summary>
 		protected override void Start ()
 		{
@@ -57,8 +80,18 @@
 
 			rectTransform = GetComponent<RectTransform> ();
 
+			ClaimSpreadSlot ();
+
 			// sets the type of animation to play
 			TriggerAnimation ();
+		}
+
+		protected override void OnDestroy ()
+		{
+			// frees the place for the next number at this spot
+			activeNumbers.Remove (this);
+
+			base.OnDestroy ();
 		}
 
 		// update
@@ -79,8 +112,51 @@
 			// point; a verticalOffset of 30 lifts it 30 canvas units.
 			var myPos = CameraHelper.WorldspacePositionInCanvasSpace (Camera.main, this.TargetPosition, CanvasView.Instance.CanvasRect);
 			myPos.y += verticalOffset;
+			myPos.x += GetSpreadOffset ();
 
 			this.rectTransform.anchoredPosition = myPos;
+		}
+
+		/// <summary>
+		/// Takes the least crowded place among the live numbers near TargetPosition. A number with
+		/// no neighbours gets place 0, right over its target.
+		/// </summary>
+		private void ClaimSpreadSlot ()
+		{
+			var occupancy = new int[Mathf.Max (1, spreadSlots)];
+			var sqrRadius = spreadRadius * spreadRadius;
+
+			foreach (var other in activeNumbers)
+			{
+				var isNear = (other.TargetPosition - this.TargetPosition).sqrMagnitude <= sqrRadius;
+
+				// a neighbour set up with more places may stand beyond the last one counted here
+				if (isNear && other.spreadSlot < occupancy.Length)
+				{
+					occupancy[other.spreadSlot]++;
+				}
+			}
+
+			// on a tie the lowest place wins, which is the one closest to the centre
+			spreadSlot = 0;
+			for (var slot = 1; slot < occupancy.Length; slot++)
+			{
+				if (occupancy[slot] < occupancy[spreadSlot])
+				{
+					spreadSlot = slot;
+				}
+			}
+
+			activeNumbers.Add (this);
+		}
+
+		private int GetSpreadOffset ()
+		{
+			// Alternates right and left: with a spacing of 40, places 0 to 4 give 0, 40, -40, 80, -80.
+			var step = (spreadSlot + 1) / 2;
+			var side = spreadSlot % 2 == 1 ? 1 : -1;
+
+			return step * side * spreadSpacing;
 		}
 
 		private void CheckToDestroy()
